On a player model with a right shoulder anchor but no left one, equipping shoulders leaves a left shoulder piece loose at the world origin. Clearing the slot never removes it, so each change of shoulders can strand another. Such a model should show only the right shoulder, and clearing the slot should remove every shoulder piece being tracked. Models with both anchors should look as they do now.

The shoulder slot handles a missing left anchor inconsistently. On the clearing side, a null m_Shoulder_Left returns from the method before it reaches the tracked m_CurrentShoulder_Right and m_CurrentShoulder_Left. On the building side, the left piece is instantiated and its parent is set to m_Shoulder_Left whatever that holds. The comment there even says that only the right anchor is checked. With a null parent, the new object becomes a root object, and its zero local position is then simply the world origin.

The two halves make each other worse. The left piece has no anchor, so walking an anchor's children can never find it, and the tracked reference is the only way to reach it. That reference is exactly what the early return skips. Take a model with no left anchor, a slot given "SH_3" and then "SH_4", and assume both calls get past the checks ahead of the build. Today the first call puts SH_3_R on the right anchor and SH_3_L at the origin. Clearing stops at the null left anchor, and the second build overwrites m_CurrentShoulder_Left with SH_4_L. SH_3_L is still in the scene and nothing in the slot refers to it any more. With the new lines, the first call builds only SH_3_R, clearing carries on to the tracked pieces, and the second call leaves only SH_4_R.

Clearing should treat the left anchor as a condition on the left child loop alone, not as a reason to leave the method. Building should create the left piece only when there is somewhere to attach it. Changing only the build would stop new strays, but clearing would still skip the tracked right piece, which then stays a child of its anchor until Unity carries out the deferred destroy. Changing only the clearing would let the old piece be destroyed but still show a shoulder at the origin while it is equipped. Returning from the build early when the left anchor is null would also work, but it would skip whatever is later added at the end of that case, so a condition around the left block is safer.

I leave the right anchor as it is: when it is missing, clearing still ends before touching the left side. Showing a left shoulder alone would be a different visual decision, and nothing here calls for it. With both anchors present, the same children are destroyed and the same two prefabs are instantiated with the same local transform values. The method signatures stay put, and DHPlayerManager, which disables this component on the player clone, is unaffected. Both comments describing the old handling of the left anchor become false, so they have to change too.

A test should use a model with only the right anchor, equip two shoulder sets in turn, let a frame pass after each, and check that there is one right piece and no root-level left piece. It should also clear the slot directly and expect no shoulder pieces left. A second case with both anchors should still find one piece under each.

@@ -107,8 +107,8 @@
 			
 		case eParts.SHOULDER:
 			// A missing right anchor ends the call before the left side is touched. A missing left
-			// anchor ends it after the right children are destroyed but before the tracked current
-			// shoulders are detached.
+			// anchor only skips the left children; the tracked current shoulders are still
+			// detached and destroyed.
 			if (null == this.m_Shoulder_Right)
 			{
 				return;
@@ -122,16 +122,14 @@
 				}
 			}
 			
-			if (null == this.m_Shoulder_Left)
-			{
-				return;
-			}
-			
-			foreach (Transform transform in this.m_Shoulder_Left)
-			{
-				if (null != transform)
+			if (null != this.m_Shoulder_Left)
+			{
+				foreach (Transform transform in this.m_Shoulder_Left)
 				{
-					UnityEngine.Object.Destroy(transform.gameObject);
+					if (null != transform)
+					{
+						UnityEngine.Object.Destroy(transform.gameObject);
+					}
 				}
 			}
 			
@@ -282,19 +280,23 @@
 			}
 			
 			// Shoulders come in pairs built from one name: "SH_3" loads "Parts/Shoulder/SH_3_R"
-			// for the right anchor and "Parts/Shoulder/SH_3_L" for the left. Only the right anchor
-			// is checked for null above.
+			// for the right anchor and "Parts/Shoulder/SH_3_L" for the left.
 			this.m_CurrentShoulder_Right = Instantiate(PNGResourceLoader.GetPrefab("Parts/Shoulder/" + strPartsName + "_R"), Vector3.zero, Quaternion.identity) as GameObject;
 			this.m_CurrentShoulder_Right.transform.parent = this.m_Shoulder_Right;
 			this.m_CurrentShoulder_Right.transform.localPosition = Vector3.zero;
 			this.m_CurrentShoulder_Right.transform.localRotation = Quaternion.identity;
 			this.m_CurrentShoulder_Right.transform.localScale = Vector3.one;
 			
-			this.m_CurrentShoulder_Left = Instantiate(PNGResourceLoader.GetPrefab("Parts/Shoulder/" + strPartsName + "_L"), Vector3.zero, Quaternion.identity) as GameObject;
-			this.m_CurrentShoulder_Left.transform.parent = this.m_Shoulder_Left;
-			this.m_CurrentShoulder_Left.transform.localPosition = Vector3.zero;
-			this.m_CurrentShoulder_Left.transform.localRotation = Quaternion.identity;
-			this.m_CurrentShoulder_Left.transform.localScale = Vector3.one;
+			// Without a left anchor the left piece would have no parent and stand at the world
+			// origin, so it is not built at all.
+			if (null != this.m_Shoulder_Left)
+			{
+				this.m_CurrentShoulder_Left = Instantiate(PNGResourceLoader.GetPrefab("Parts/Shoulder/" + strPartsName + "_L"), Vector3.zero, Quaternion.identity) as GameObject;
+				this.m_CurrentShoulder_Left.transform.parent = this.m_Shoulder_Left;
+				this.m_CurrentShoulder_Left.transform.localPosition = Vector3.zero;
+				this.m_CurrentShoulder_Left.transform.localRotation = Quaternion.identity;
+				this.m_CurrentShoulder_Left.transform.localScale = Vector3.one;
+			}
 			
 			if (bInventory)
 			{
